When a command to the controller fails, the program ends up with an empty string and the log often gives no reason. If a device answers the reachability probe with a client error such as 404 or 401, nothing is logged at all. A call rejected because another request is running is silent, and so is a call skipped because the probe failed. Download failures log only the exception message, without the exception itself, and a timeout cannot be told apart from other errors. Every failure should leave a clear log entry, while every call returns exactly what it returns today.

GetString is the only path through which the controller is asked anything, and it deliberately swallows every failure: busy, unreachable and failed downloads all come back as string.Empty. Callers such as the device info lookup cannot tell these cases apart, and the UI only polls IsBusy before calling. So the log is the only place where the reason can ever surface. Several of these paths leave no trace there.

In UrlIsValid, HttpWebRequest turns any 4xx or 5xx answer into a WebException with status ProtocolError. The catch block returns false for that status without logging anything, and the comment above it says so outright. A controller that answers the HEAD probe with 404 or 401 therefore looks, in the log, exactly like a request that was never made. The non-exception path has a similar gap. Codes 100–399 return true and 500–510 log a warning, but any other code falls out of the using block into the final return false without a word. The 500–510 warning also leaves out which code arrived.

WebRequest.Create can return something that is not an HttpWebRequest, for example for an ftp url. The `as` cast then gives null, request.Timeout throws a NullReferenceException, and the generic catch logs "Could not test url". That message hides the real problem, which is that the url has the wrong scheme.

GetString itself has three silent or thin spots. When IsBusy is already true it returns the empty string with no log entry. When UrlIsValid returns false it skips the download, again with no entry of its own. The catch around DownloadString logs only ex.Message, passes no exception, and treats a timeout like any other error, even though the timeout argument is right there and worth reporting.

My plan keeps every return value and control flow result unchanged and only adds or sharpens log entries. In UrlIsValid, a null request gets an explicit warning naming the url and returns false, which is the same result as today. The 500–510 warning gains the status code. A new else branch catches every other status with its code and description and also returns false, so the comment above the checks must now say that every code outside 100–399 is logged and rejected. In the ProtocolError branch I read ex.Response as an HttpWebResponse inside a using, because that response holds a connection and should be disposed. If it exists, I log its numeric status and description. If it is null, I log a generic protocol error warning that carries the exception. Timeout, ConnectFailure and NameResolutionFailure get a warning saying the url could not be reached, with the status and the timeout in milliseconds. Everything else keeps the existing "Unhandled status" warning. The comment describing the catch has to be rewritten, because "returns false without logging" stops being true.

I considered wrapping the body of GetString in try/finally so that IsBusy is always cleared. That would mean re-indenting the whole download block for a failure that hardly occurs, because UrlIsValid and the inner try already catch everything. It is not what this task is about. Instead I flip the busy test to `if (IsBusy)` and log a warning that the call was skipped, with the original work in the else branch. I also invert the probe check so that an unreachable device logs a warning naming both deviceUrl and url before the else branch runs the download. IsBusy = false still follows the probe either way. The busy comment gets a note about the warning.

In the download catch I split out WebException and UriFormatException ahead of the general Exception. A WebException with status Timeout logs "timed out after {timeout} ms". Other WebExceptions log their status and message. A malformed url, which new Uri(url) would reject, gets its own message. All of them, including the general fallback, now pass the exception object to LogError, in the same form UrlIsValid already uses. WebClientEx probably applies its Timeout to the underlying request, so an expired download should surface as a WebException with status Timeout. That still needs checking against WebClientEx, but if it does not, the generic WebException branch still logs the status.

Two examples. Suppose a controller answers the HEAD request on its base url with 404. Today UrlIsValid catches the ProtocolError, returns false, GetString skips the download and returns "", and the log shows only the debug lines. With the change, the result is still false and "", but a warning appears: "The remote server answered with status code 404 (Not Found)", followed by the url. GetString then adds a second warning saying the request was skipped because the device was unreachable. Now suppose the probe succeeds but the download with the default timeout of 2000 stalls. Today the log says "GetString(url) ex: " plus the framework message. Afterwards it says "GetString(url) timed out after 2000 ms." and carries the exception. The returned content is "" in both cases.

Tests should pin down that nothing callers see has changed. With IsBusy set to true, GetString must return string.Empty and leave IsBusy true. UrlIsValid against the stand-in base url must still return true. A url with a non-http scheme should return false rather than throw. If the logging facade can be observed in tests, a 404 from the stand-in server should produce a warning that contains the code.

@@ -45,6 +45,11 @@
             {
                 //Creating the HttpWebRequest
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                if (request == null)
+                {
+                    Logging.Instance.LogWarn($"Url does not use http or https and cannot be tested: {url}");
+                    return false;
+                }
                 request.Timeout = timeout;
                 //Setting the Request method HEAD, you can also use GET too.
                 request.Method = "HEAD";
@@ -52,8 +57,8 @@
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     int statusCode = (int)response.StatusCode;
-                    // Codes 100–399 count as reachable and 500–510 are logged and rejected; any
-                    // other code leaves the using block and reaches the final return false.
+                    // Codes 100–399 count as reachable; every other code is logged with its value
+                    // and rejected.
                     if (statusCode >= 100 && statusCode < 400) //Good requests
                     {
                         Logging.Instance.LogDebug("return [" + response.ToString() + "]");
@@ -62,7 +67,12 @@
                     else if (statusCode >= 500 && statusCode <= 510) //Server Errors
                     {
                         //log these since they are not handled as an exception
-                        Logging.Instance.LogWarn($"The remote server has thrown an internal error. Url is not valid: {url}");
+                        Logging.Instance.LogWarn($"The remote server has thrown an internal error (status {statusCode}). Url is not valid: {url}");
+                        return false;
+                    }
+                    else
+                    {
+                        Logging.Instance.LogWarn($"Unexpected status code {statusCode} ({response.StatusDescription}) returned. Url is not valid: {url}");
                         return false;
                     }
                 }
@@ -70,11 +80,25 @@
 
             catch (WebException ex)
             {
-                // A protocol error returns false without logging; any other status, such as a
-                // timeout, is logged as a warning and also ends in false.
+                // A protocol error is logged with the status code the server sent; a timeout or a
+                // failed connection or name lookup is logged as an unreachable url; any other
+                // status is logged as unhandled. All of them end in false.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
+                    using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null)
+                            Logging.Instance.LogWarn($"The remote server answered with status code {(int)errorResponse.StatusCode} ({errorResponse.StatusDescription}). Url is not valid: {url}");
+                        else
+                            Logging.Instance.LogWarn($"The remote server answered with a protocol error. Url is not valid: {url}", ex);
+                    }
                     return false;
+                }
+                else if (ex.Status == WebExceptionStatus.Timeout
+                    || ex.Status == WebExceptionStatus.ConnectFailure
+                    || ex.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    Logging.Instance.LogWarn($"Url could not be reached [{ex.Status}, timeout {timeout} ms]: {url}");
                 }
                 else
                 {
@@ -115,14 +139,22 @@
             Logging.Instance.LogDebug($"GetString({deviceUrl}, {url}, {timeout})");
             string content = string.Empty;
 
-            // A call made while another is in progress returns an empty string at once instead of
-            // waiting.
-            if (!IsBusy)
+            // A call made while another is in progress logs a warning and returns an empty string
+            // at once instead of waiting.
+            if (IsBusy)
+            {
+                Logging.Instance.LogWarn($"GetString({url}) skipped: another request is still in progress.");
+            }
+            else
             {
                 IsBusy = true;
                 // The HEAD probe uses its own 1500 ms limit, while the download uses the timeout
                 // argument.
-                if (UrlIsValid(deviceUrl, 1500))
+                if (!UrlIsValid(deviceUrl, 1500))
+                {
+                    Logging.Instance.LogWarn($"GetString({url}) skipped: device {deviceUrl} is not reachable.");
+                }
+                else
                 {
                     using (WebClientEx client = new WebClientEx())
                     {
@@ -133,9 +165,20 @@
                             content = client.DownloadString(uri);
                             Logging.Instance.LogDebug("GetString(" + url + ") res: [" + content + "]");
                         }
+                        catch (WebException ex)
+                        {
+                            if (ex.Status == WebExceptionStatus.Timeout)
+                                Logging.Instance.LogError($"GetString({url}) timed out after {timeout} ms.", ex);
+                            else
+                                Logging.Instance.LogError($"GetString({url}) failed with status [{ex.Status}]: {ex.Message}", ex);
+                        }
+                        catch (UriFormatException ex)
+                        {
+                            Logging.Instance.LogError($"GetString({url}) was given a malformed url: {ex.Message}", ex);
+                        }
                         catch (Exception ex)
                         {
-                            Logging.Instance.LogError("GetString(" + url + ") ex: " + ex.Message);
+                            Logging.Instance.LogError("GetString(" + url + ") ex: " + ex.Message, ex);
                         }
                     }
                 }
